The six-lane weight table can only be cleared as a whole. When one lane has to start fresh, for instance after work on that lane's scale, clearing the table also throws away the weights and both averages of the other five lanes. We want to be able to reset a single lane, chosen by its zero-based position, and have only that lane's column go back to its cleared look. A position that does not exist should be refused with nothing changed, and callers should be able to learn how many lanes there are. Clearing everything must work as before.

The only reset this control offers is Clear(), which calls AllClear() on every lane's store, "including the history behind both averages" as its comment says, and then redraws through UpdateLabelDisplay(). Nothing takes a lane as an argument. If a caller wants lane 3 to start over, the price is the recent and overall averages of lanes 1, 2, 4, 5 and 6 as well. Those are accumulated figures, so once their stores are cleared the control has no means of bringing them back.

The pieces for a narrower reset are already there. Each lane has its own WeightStorageItem, and each has its own redraw method, UpdateLabelDisplayLane1 to UpdateLabelDisplayLane6. What is missing is a way to get from a lane's position to its redraw method, because UpdateLabelDisplay() simply calls the six by name. So I want one small private method, UpdateLabelDisplayLane(int laneIndex), that picks the right one, and a public ClearLane(int laneIndex) that clears one store and then redraws that lane.

I could have ClearLane clear one store and call the existing UpdateLabelDisplay(). That would be shorter, but it would redraw five lanes whose data has not changed, and each lane redraw probably also refreshes the store's queued values, which I would rather not trigger for lanes nobody asked about. Merging the six lane methods into one parameterised redraw is the other tempting route. It is a much larger rewrite of label handling and is not needed here, so a switch over the existing methods is enough. Making UpdateLabelDisplay() loop over the same switch means the lane-to-method mapping is written once, and the full redraw still runs lanes 1 to 6 in that order.

For the argument I use a zero-based index, with 0 meaning lane 1, because that is how the stores are indexed. A one-based number would read more naturally to an operator, but inside the code it would invite off-by-one mistakes, so the doc comment spells the convention out. Callers also need to know the valid range, so the lane count becomes a public constant, LaneCount, with the value 6. CreateCollection uses it in place of the literal 6 when it builds the stores, and the full redraw uses it as its bound, so the number of stores and the number of redrawn lanes cannot drift apart.

Some concrete values. Today, to reset lane 3 a caller has only Clear(), and all six stores are emptied and all six columns redrawn. With the new method, ClearLane(2) calls AllClear() on the store at index 2 and then UpdateLabelDisplayLane3(); the stores at 0, 1, 3, 4 and 5 are not touched and their labels are not rewritten. Clear() itself still clears every store and redraws index 0 through 5, which is the same sequence of lane methods as now.

An invalid position must not leave anything half done. ClearLane(6) or ClearLane(-1) fails at the collection's indexer with ArgumentOutOfRangeException, before any store is cleared or any label drawn, so I do not need a separate check in front of it. The switch also throws the same exception type in its default branch. ClearLane never reaches that branch with a bad value, but if someone raises LaneCount without adding a case, a loud failure is better than a lane that silently never redraws.

The zero and bypass markers stay out of this. Clear() does not set them in its closing lines, and they probably report live lane state and not history, so resetting the weights of one lane should not hide them. The main display form keeps its table in a private field and constructs it with itself as the argument; the constructor signature is unaffected, and hooking a button or menu to the new method is a separate step in that form.

A test should feed distinct weights into all six lanes, call ClearLane(2), and check that lane 3's twelve labels match those of a freshly built control while the other lanes' labels keep their text. It should repeat this for index 0 and index 5, the two ends of the range. It should also confirm that -1 and 6 throw and leave every label as it was, and that Clear() still resets all six lanes.

@@ -21,6 +21,11 @@
     public partial class ControlMainDisplayTable6 : UserControl
     {
         /// <summary>
+        /// Number of lanes in the table. Valid lane indices run from 0 to LaneCount − 1.
+        /// </summary>
+        public const int LaneCount = 6;
+
+        /// <summary>
         /// Set only by the constructor. Every label refresh dereferences ParentForm.ParentForm, so
         /// a null parent makes the constructor itself throw when InitializeControl redraws the
         /// labels.
@@ -118,7 +123,7 @@
             // Exactly six fresh stores, one per lane. A lane starts with whatever
             // WeightStorageItem's constructor leaves, and the first UpdateLabelDisplay shows that
             // state.
-            for (int i = 0; i < 6; i++) {
+            for (int i = 0; i < LaneCount; i++) {
                 this.CollectionWeightStorageItem.Add(new WeightStorageItem());
             }
 
@@ -285,6 +290,18 @@
             UpdateLabelDisplay();
         }
 
+        /// <summary>
+        /// Clears the store of one lane and redraws only that lane. laneIndex is zero-based, so 0
+        /// is lane 1. The other lanes keep their weights and averages.
+        /// </summary>
+        public void ClearLane(int laneIndex)
+        {
+            // An index outside the table throws ArgumentOutOfRangeException here, before any store
+            // or label has changed.
+            this.CollectionWeightStorageItem[laneIndex].AllClear();
+            UpdateLabelDisplayLane(laneIndex);
+        }
+
         #region <すべての測定重量表示を更新>
 
         /// <summary>
@@ -293,18 +310,26 @@
         /// </summary>
         private void UpdateLabelDisplay()
         {
-            // Lane1:【10箇所】
-            UpdateLabelDisplayLane1();
-            // Lane2:【10箇所】
-            UpdateLabelDisplayLane2();
-            // Lane3:【10箇所】
-            UpdateLabelDisplayLane3();
-            // Lane4:【10箇所】
-            UpdateLabelDisplayLane4();
-            // Lane5:【10箇所】
-            UpdateLabelDisplayLane5();
-            // Lane6:【10箇所】
-            UpdateLabelDisplayLane6();
+            for (int i = 0; i < LaneCount; i++) {
+                UpdateLabelDisplayLane(i);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the lane with the given zero-based index through its own lane method.
+        /// </summary>
+        private void UpdateLabelDisplayLane(int laneIndex)
+        {
+            // 各レーン:【10箇所】
+            switch (laneIndex) {
+                case 0: UpdateLabelDisplayLane1(); break;
+                case 1: UpdateLabelDisplayLane2(); break;
+                case 2: UpdateLabelDisplayLane3(); break;
+                case 3: UpdateLabelDisplayLane4(); break;
+                case 4: UpdateLabelDisplayLane5(); break;
+                case 5: UpdateLabelDisplayLane6(); break;
+                default: throw new ArgumentOutOfRangeException("laneIndex");
+            }
         }
 
         /// <summary>
